Spent time per edit view is wrong whenever the user's activity changes within a reporting window. Activity is checked only at the moment of reporting. A user who works for four minutes and then goes idle loses all four minutes, while a user who returns just before the report has the whole idle stretch counted as work. Each second should count only if the user is active during that second, and it should stay counted whatever happens afterwards, on both the periodic report and StopAndFlush. Reporting frequency and the handling of empty windows should stay as they are.

The tick handler adds one to the bucket of the last active panel's view type without asking whether anyone is at the keyboard. The only activity check sits in GetDataToReport, which reads IsUserActive once and returns EmptyDictionary if it is false. One reading therefore decides the fate of up to 300 ticks, and those ticks may cover both work and idleness.

That single reading fails in two directions. If the user is idle when the window closes, GetDataToReport discards seconds that were counted during real work, and the reset that follows makes the loss permanent. If the user is active at that moment, every counted second is reported, including those that passed while nobody was using the editor. The metric is meant to show active editing time, so both errors distort exactly what it measures.

Take 300 ticks in TaggingView where IsUserActive is true for the first 240 and false for the last 60. Under the present lines the TaggingView bucket reaches 300, the countdown reaches 0, GetDataToReport sees an inactive user, and LastReportedData becomes an empty dictionary. With the check made on each tick, the bucket stops at 240, and the report contains TaggingView with 240.

The opposite case is 300 ticks in PlaylistView where the user is idle for 290 and returns for the last 10. Today the report says 300 seconds for PlaylistView, because the user happens to be active at the end. With the new lines only 10 ticks pass the check, so the report says 10.

StopAndFlush has the same flaw, because it also calls GetDataToReport. After 50 active ticks in OverlayView followed by a flush while the user is idle, the present code gets an empty result, skips the report and resets the bucket, so those 50 seconds disappear. The flush should report the 50 seconds, since they were already judged to be active when they were counted.

The fix is to move the question to the place where the second is counted. HandleTimeTickWithLastActivePanel asks IsUserActive and adds a second only when there is a panel and the user is active. The reporting side then has no decision left to make, because every number in the buckets is already active time. GetDataToReport, with its early return, and EmptyDictionary, which only that return uses, both go away.

I considered remembering whether the user was active at any point in the window and reporting if so. That would rescue the 240 seconds in the first example, but it would send them as 300, and the second example would still give 300. I also considered shortening SendingInterval so that each reading decides over fewer seconds. That only makes the error smaller, and it makes reports more frequent, which nobody needs for this purpose.

The buckets and the countdown always belong together: the constructor, StopAndFlush and the tick handler each set both fields. Since I am changing what a counted second means, I want that rule to live in one place, so I put the two fields into a small private class, ActiveTimeWindow. It counts active seconds, counts ticks, knows when it is complete and returns its non-empty buckets. Starting over means replacing the object, so the two values cannot get out of step.

Idle ticks must still move the countdown. If only active ticks did so, a window could stretch over hours of idleness, and the report would no longer go out about every 300 seconds. So EndTick runs on every tick, whether or not the second was counted, just as the present code decrements _sendingCountdown unconditionally. A tick without a panel, or in a view type without a bucket, also advances the window without being counted.

The two reporting paths treat an empty window differently, and I keep that difference. The periodic report sets LastReportedData even when the result is empty, while StopAndFlush leaves it unchanged. In StopAndFlush the condition can become a simple Count check, because GetNonEmptyBuckets already filters out the zeros. The replacement of the window also stays after the call to UpdateTelemetryMetric, so the order of reporting and resetting does not change.

The change has one cost: IsUserActive is now read up to once per second instead of once per report. It is probably a cheap property that compares the time of the last input with a threshold, but its implementation should be checked for expensive work or for side effects of reading it. If it does use such a threshold, the seconds between the last input and the point where it turns false still count as active. That is the detection service's own definition of activity, and this class should follow it rather than invent a second one.

For callers, the constructor and the public members keep their signatures, so the singleton registration of ITimeSpentByEditViewTrackingService with this class needs no change. What they can notice is the content of LastReportedData and of the metric. Windows that used to come out empty can now hold values, and windows that used to include idle time hold smaller ones. Anyone who compares the metric over time should know that its meaning becomes stricter here.

Tests can drive HandleTimeTickWithLastActivePanel directly with a substitute activity service whose answer changes between ticks. I would pin down the two mixed windows above, expecting 240 for TaggingView and 10 for PlaylistView, and also a fully idle window, where LastReportedData must be an empty dictionary and not null. A window of 299 ticks should not report yet, and the 300th tick should trigger the report even if that tick is idle.

For StopAndFlush I would test the 50 active seconds followed by idleness and expect 50 for OverlayView. A second flush straight afterwards should leave LastReportedData as it is, which shows that the window really was replaced. One more test should flush partway through a window, then run 300 further ticks and check that the next report comes on the last of them and contains none of the seconds already flushed.

@@ -1,8 +1,9 @@
 /*
- * Counts the seconds spent in each edit view type and reports them to telemetry. A one-second
- * timer samples the last active panel and adds one to that view's bucket. Every 300 ticks, or on
- * StopAndFlush, the non-empty buckets go to the spent-time counter and both the buckets and the
- * countdown are reset. A window is reported only if the user is active at reporting time.
+ * Counts the seconds of active use in each edit view type and reports them to telemetry. A
+ * one-second timer samples the last active panel and adds one to that view's bucket if the user is
+ * active at that tick. Every 300 ticks, or on StopAndFlush, the non-empty buckets go to the
+ * spent-time counter and a fresh window begins. Whether the user is active at reporting time does
+ * not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,6 @@
 
 public class TimeSpentByEditViewTrackingService : ServiceWithEvents, ITimeSpentByEditViewTrackingService
 {
-    private static readonly IReadOnlyDictionary<PresentationViewType, long> EmptyDictionary = new Dictionary<PresentationViewType, long>();
     private const int SamplePeriodInSeconds = 1;
     /// <summary>
     /// Counted in ticks, so with 1-second sampling a report goes out about every 300 seconds.
@@ -29,8 +29,7 @@
     private readonly IUserActivityDetectionService _userActivityDetectionService;
     private readonly ActivePanelManager _activePanelManager;
     private readonly IUniversalTimer _timer;
-    private Dictionary<PresentationViewType, long> _deltaBuckets;
-    private int _sendingCountdown;
+    private ActiveTimeWindow _currentWindow;
     
     public IReadOnlyDictionary<PresentationViewType, long>? LastReportedData { get; private set; }
     
@@ -38,8 +37,7 @@
     {
         _userActivityDetectionService = userActivityDetectionService;
         _activePanelManager = activePanelManager;
-        _sendingCountdown = SendingInterval;
-        _deltaBuckets = CreateEmptyBuckets();
+        _currentWindow = new ActiveTimeWindow();
         _timer = container.GetService<IUniversalTimer>();
         _timer.Interval = TimeSpan.FromSeconds(SamplePeriodInSeconds);
     }
@@ -68,16 +66,16 @@
             _timer.Tick -= OnTimerTick;
         }
         
-        var dataToReport = GetDataToReport();
-        // The flush resets the buckets and countdown, so a later Start begins a fresh window.
-        if (dataToReport.Any(kvp => kvp.Value > 0))
+        // The user may already be idle here; the seconds in the window were active when counted.
+        var dataToReport = _currentWindow.GetNonEmptyBuckets();
+        if (dataToReport.Count > 0)
         {
             LastReportedData = dataToReport;
             UpdateTelemetryMetric(LastReportedData);
         }
 
-        _sendingCountdown = SendingInterval;
-        _deltaBuckets = CreateEmptyBuckets();
+        // A later Start begins with a fresh window.
+        _currentWindow = new ActiveTimeWindow();
     }
 
     private void OnTimerTick(object? sender, EventArgs e)
@@ -91,43 +89,27 @@
     /// </summary>
     internal void HandleTimeTickWithLastActivePanel(PanelDescriptor? lastActivePanelDescriptor)
     {
-        // A view type without a bucket (no panel active yet: None) is not counted.
-        if (lastActivePanelDescriptor is not null && _deltaBuckets.ContainsKey(lastActivePanelDescriptor.ViewType))
+        // Activity is judged for this second alone, so going idle later does not discard it and
+        // coming back later does not add the idle seconds.
+        if (lastActivePanelDescriptor is not null && _userActivityDetectionService.IsUserActive)
         {
-            _deltaBuckets[lastActivePanelDescriptor.ViewType]++;
+            _currentWindow.AddActiveSecond(lastActivePanelDescriptor.ViewType);
         }
         
-        // Example: from 300, after 300 ticks with 120 in TaggingView and 180 in PlaylistView, the
-        // countdown reaches 0 and those two counts are sent.
-        _sendingCountdown--;
+        // Example: after 300 ticks with 120 active in TaggingView, 100 active in PlaylistView and
+        // 80 idle, the window is complete and the counts 120 and 100 are sent.
+        _currentWindow.EndTick();
 
-        if (_sendingCountdown <= 0)
+        if (_currentWindow.IsComplete)
         {
             // Unlike StopAndFlush, this sets LastReportedData even when the result is empty.
-            LastReportedData = GetDataToReport();
+            LastReportedData = _currentWindow.GetNonEmptyBuckets();
             UpdateTelemetryMetric(LastReportedData);
 
-            _sendingCountdown = SendingInterval;
-            _deltaBuckets = CreateEmptyBuckets();
+            _currentWindow = new ActiveTimeWindow();
         }
     }
     
-    private IReadOnlyDictionary<PresentationViewType, long> GetDataToReport()
-    {
-        // Inactivity at report time discards the whole window, including seconds counted while the
-        // user was still active.
-        if (!_userActivityDetectionService.IsUserActive)
-        {
-            return EmptyDictionary;
-        }
-
-        var nonEmptyBuckets = _deltaBuckets
-            .Where(kvp => kvp.Value > 0)
-            .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-
-        return nonEmptyBuckets;
-    }
-
     private static void UpdateTelemetryMetric(IReadOnlyDictionary<PresentationViewType, long> dataToReport)
     {
         foreach (var delta in dataToReport)
@@ -158,4 +140,40 @@
             { PresentationViewType.PlaylistView, 0 },
             { PresentationViewType.ChatView, 0 }
         };
+
+    /// <summary>
+    /// One reporting window: the active seconds per view type and the ticks left until the report.
+    /// It is never reset; a new window takes its place.
+    /// </summary>
+    private sealed class ActiveTimeWindow
+    {
+        private readonly Dictionary<PresentationViewType, long> _activeSeconds = CreateEmptyBuckets();
+        private int _remainingTicks = SendingInterval;
+
+        public bool IsComplete => _remainingTicks <= 0;
+
+        /// <summary>
+        /// A view type without a bucket (no panel active yet: None) is not counted.
+        /// </summary>
+        public void AddActiveSecond(PresentationViewType viewType)
+        {
+            if (_activeSeconds.ContainsKey(viewType))
+            {
+                _activeSeconds[viewType]++;
+            }
+        }
+
+        /// <summary>
+        /// Called on every tick, idle ones included, so idleness does not delay the report.
+        /// </summary>
+        public void EndTick()
+        {
+            _remainingTicks--;
+        }
+
+        public IReadOnlyDictionary<PresentationViewType, long> GetNonEmptyBuckets()
+            => _activeSeconds
+                .Where(kvp => kvp.Value > 0)
+                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+    }
 }
